An element that carries a nil attribute is treated as a null value whatever the attribute says, so nil="false" turns a perfectly good value into null. XML Schema defines nil as a boolean, and a producer may legitimately write "false" or "0" on an element that has content. Such elements should count as holding a value, and the type checks should no longer dismiss them as null. Asking for such an element as a null should be refused with a FormatException whose text makes the reason clear. Elements named none, and every other nil value, must stay null.

The fault sits in the last line of IsNullDataType. It asks whether the element has any attribute with the local name "nil" and never looks at the value, and the comment above it even states that nil="false" is included. In XML Schema that attribute is a boolean, and "false" says explicitly that the element is not nil. The presence test therefore reads the attribute backwards whenever a producer spells out the default.

Two inputs show the effect. For <BACoid id="13" nil="false">3</BACoid>, IsNullDataType returns true today, so IsBACoid takes its early exit and returns false for an element that holds a real value. For <long nil="false">5</long>, ToNullDataType passes its guard and returns Null.Instance, so the 5 is lost without any error. The second case is the worse one, because nothing tells the caller that data has been dropped.

With the new condition, both elements give false from IsNullDataType. The BACoid element gets past the guard in IsBACoid and goes on to whatever that method checks next, probably the element name. The long element makes ToNullDataType throw FormatException, which is the right answer to a request to read a non-null element as null. With nil="true" both elements are still null, exactly as now.

I keep the decision inside IsNullDataType and do not touch its callers. The guards in this class go through it, and so do the ones for attribute and object references and the constructed types, which test it both in combined null checks and on its own. One corrected answer there keeps all of them in agreement. Teaching each caller to look at the attribute itself would repeat the rule many times and invite them to drift apart. The small test on a single attribute goes into a private helper, so the rule about which spellings count has one place and one explanation.

The obvious alternative is to parse the value with XmlConvert.ToBoolean. I decide against it because it throws on text that is not a valid boolean, such as nil="" or nil="yes", and a method that only answers a yes or no question would then start failing on input it accepts today. Recognising just the two false spellings, "false" and "0", narrows the change to the case that is actually wrong. Everything else, including "1", an empty value and the wrongly cased "False", keeps marking the element as null.

Some edges need a deliberate choice. Schema booleans allow surrounding whitespace, so I trim the value before comparing, and nil=" false " counts as false. The match on local name stays, so a prefixed and an unprefixed nil behave alike. If an element somehow carries both, one of them set is enough to make it null, since Any still runs over all attributes. An element named none remains null even with nil="false", because the method returns true for that name before it reaches the attributes.

The words around the code have to follow. The returns text of IsNullDataType says that having a nil attribute is enough, and the exception in ToNullDataType asks for "a nil attribute", which would be baffling to somebody whose element plainly has one. Both now say that the attribute must not be false. The comment in IsBACoid about nil-flagged elements also gets a clarification. The message is a visible text change, but I prefer that to one that contradicts the input printed right after it.

Tests should pin down nil="false", nil="0" and a padded " false " as not null, then nil="true", nil="1", an empty nil and a none element with nil="false" as null. One should check that IsBACoid accepts the example above, and another that ToNullDataType throws FormatException for the long element. It still has to be checked how the array and list parsing reacts when a leading element has nil="false"; it probably just reads the value, since it relies on the same null test.

@@ -200,6 +200,7 @@
 		public static bool IsBACoid(this XElement xml)
 		{
 			// Null values are excluded first, so a nil-flagged <BACoid> counts as not a BACoid.
+			// One that carries nil="false" holds a value and is not excluded here.
 			if (xml == null || XmlParsingExtensions.IsNullDataType(xml))
 			{
 				return false;
@@ -703,9 +704,19 @@
 		/// <summary>
 		/// Checks if the given <see cref = "XElement" /> represents the null value.
 		/// </summary>
-		/// <param name="xml">The <see cref = "XElement" /> checked against.</param>
-		/// <returns>Returns true if the outermost element is named &lt;none/&gt; or has a nil
-		/// attribute, false otherwise.</returns>
+		/// <remarks>
+		/// An example input that is null, and one that is not (with their namespace omitted):
+		/// 
+		/// <![CDATA[
+		/// <long nil="true" />
+		/// <long nil="false">5</long>
+		/// ]]>
+		/// </remarks>
+		/// <param name="xml">The <see cref = "XElement" /> checked against.</param>
+		/// <returns>
+		/// Returns true if the outermost element is named &lt;none/&gt; or has a nil attribute
+		/// that is not false, false otherwise.
+		/// </returns>
 		public static bool IsNullDataType(this XElement xml)
 		{
 			// A null reference is reported as "not a null value" so that callers can test for null
@@ -718,9 +729,24 @@
 			{
 				return true;
 			}
-			// Any attribute with local name "nil", in any namespace and with any value, marks the
-			// element as null. That includes nil="false".
-			return xml.Attributes().Any(a => a.Name.LocalName == "nil");
+			// An attribute with local name "nil", in any namespace, marks the element as null
+			// unless its value says that the element is not nil.
+			return xml.Attributes().Any(a => a.Name.LocalName == "nil" && IsNilSet(a));
+		}
+
+		/// <summary>
+		/// Checks if the value of a nil attribute marks its element as null.
+		/// </summary>
+		/// <param name="nilAttribute">The nil attribute checked against.</param>
+		/// <returns>
+		/// Returns false if the value is one of the XML Schema spellings of false, true otherwise.
+		/// </returns>
+		private static bool IsNilSet(XAttribute nilAttribute)
+		{
+			// XML Schema writes false as "false" or "0" and allows whitespace around it. Any other
+			// value, even one that is not a valid boolean, still counts as set.
+			string nilString = nilAttribute.Value.Trim();
+			return nilString != "false" && nilString != "0";
 		}
 
 		/// <summary>
@@ -745,7 +771,8 @@
 			}
 			if (!XmlParsingExtensions.IsNullDataType(xml))
 			{
-				throw new FormatException("The given XML needs to have a single top-level <none> element or a nil attribute: " + xml.ToString());
+				// An element with nil="false" also ends up here, since it holds a value.
+				throw new FormatException("The given XML needs to have a single top-level <none> element or a nil attribute that is not false: " + xml.ToString());
 			}
 			// Every null result is the same shared instance.
 			return Null.Instance;
